Every beat of this encounter is hard-coded across the intro coroutine, the click handler and the battle-UI coroutine. That covers the pause before dialogue 57, the waits around mission 6, the camera stop, the probe's lifetime, and the delays before the gun comes up and the battle UI opens. Retuning the pacing means editing code. The six corridor ghosts are woken by six copy-pasted blocks, and they cannot be spaced out. These timings should be adjustable per scene instance in the Inspector, with today's values as defaults. The ghosts should have an optional gap between wake-ups that defaults to waking all at once.

The probe runs a scripted beat in three pieces. The intro coroutine waits one second and opens dialogue 57, then waits out its interval. After that it waits half a second, opens mission 6, waits two more seconds and calls StartProcess. On a processing click, OnRayProbeHit stops the second sequence's camera over 2.5 seconds, opens dialogue 58, schedules DestroyProbe at 7.0 seconds and wakes six corridor ghosts. It then starts OpenBattleUI. That coroutine waits one second, raises the gun, turns shooting off, waits another second and switches to the battle UI and music. Every one of those numbers is a literal, so changing the feel of the encounter means changing and recompiling this class.

The ghost wake-up is the other awkward part. There are six private Ghost fields, six assignments from EnemyManager and six three-line blocks. Each block activates the object, sets isDetecting and plays pattern01 through ActorManager under the same name as the field. The blocks differ only in the number suffix, and the name passed to ActorManager has to match the EnemyManager field by hand. Because they are written out longhand, there is also nowhere to insert a pause between ghosts. They all come alive in the same call.

I want to expose the waits as serialized fields whose initializers are exactly the current literals. Those are introDelay 1.0, missionDelay 0.5, processDelay 2.0, cameraStopTime 2.5, destroyDelay 7.0, gunUpDelay 1.0 and battleUIDelay 1.0. I mark them with SerializeField and keep them private rather than public, so nothing outside the probe starts writing to them. SerializeField lives in UnityEngine, which the file already imports. Scene instances saved before these fields existed have no stored value for them, so Unity probably falls back to the initializers, and those instances keep today's pacing without any scene being touched.

I leave the BGM calls alone. The fade-out and fade-in take arguments whose exact meaning belongs to SoundBank, and I would only be guessing which of 0.5 and 2.0 is a delay and which is a duration. The track names and the order of fade-out before fade-in also stay as they are. The dialogue numbers and mission 6 are story content, not pacing, so they stay literal too.

For the ghosts I replace the six fields with two things. One is a static ordered table of names, CorridorGhostNames. The other is a Ghost array, corridorGhosts, that is filled at click time. The names drive the ActorManager.Play call. The references still come from the same six EnemyManager fields, read in the same order, so the name at index i always belongs to the ghost at index i. I considered looking EnemyManager fields up by name. That would need reflection or an API I have no evidence for. The explicit array initializer is plain and keeps the fetch at click time, as the old comment promised.

The wake-up itself moves into a coroutine, WakeCorridorGhosts. It walks the array, does the same three steps per ghost and yields WaitForSeconds(ghostStagger) between ghosts when ghostStagger is above zero. The important detail is the default. StartCoroutine runs an iterator synchronously up to its first yield. With ghostStagger at 0.0 the loop never yields, so all six ghosts are activated, set detecting and started on pattern01 before StartCoroutine returns. That is inside the same OnRayProbeHit call and before OpenBattleUI is started, just as the inline blocks did. I also skip the wait after the last ghost, so a positive stagger does not hold the coroutine open for nothing.

Take a click at time zero with every default in place. Under the present lines, the camera stop begins with a 2.5-second duration. All six ghosts wake at 0, the gun comes up at 1, the battle UI and music switch at 2, and the probe is destroyed at 7. Under the new lines the same click gives exactly the same schedule, because each tunable equals the literal it replaces and the ghost loop completes synchronously.

Now set ghostStagger to 0.5 on an instance. Ghost 5 wakes at 0, ghost 6 at 0.5, ghost 7 at 1.0, ghost 8 at 1.5, ghost 9 at 2.0 and ghost 10 at 2.5. The battle UI still opens at 2, since OpenBattleUI runs in parallel rather than after the wave. So the last ghost arrives half a second into the battle music. That seems like a reasonable thing for a designer to want, and I do not chain the two coroutines.

The sharp edge is the probe's lifetime. Both coroutines run on this component, and DestroyProbe(destroyDelay) ends them when the probe goes away. The wave needs five gaps, so it lasts five times ghostStagger. With destroyDelay at 7.0 and ghostStagger at 1.5, the sixth ghost would be due at 7.5 and would never wake. The same applies if someone pushes gunUpDelay plus battleUIDelay past destroyDelay. I document this next to the fields rather than silently clamping. A clamp would hide a misconfigured instance, and the rule is easy to state: the wave and the battle UI must finish inside the probe's lifetime.

The comments have to keep up. The header gains a sentence saying the waits and the ghost spacing are tunable per instance. The comment in the click handler said the ghosts are fetched and then each one activated. It now says this happens in table order through the coroutine, all at once by default. The comment that placed the battle UI about 2 seconds after the click now ties that figure to the two delays with their defaults. The note in OpenBattleUI that the battle UI opens "a second later" now refers to battleUIDelay and its one-second default. The intro comment about a 4-second interval and the skip handling stays true, because I leave that loop untouched.

The Update path is unaffected. The door on probe_ev3_12, the collision removal and the idle_probe animation still fire once on the first processing frame. Callers are unaffected too. The class name, ExecuteCoroutine and the coroutine name that it starts by string all stay the same. The ingame type list and the second sequence's StartProbe("probe_bt5_14") see no difference. OpenBattleUI keeps its name and signature.

The tests should cover three things. The first is a default-configured instance: one click should leave all six ghosts active and detecting, with pattern01 played for each name, before the click handler returns, and the battle UI should open two seconds later. The second is a positive stagger: the ghosts should wake in the order 5 through 10, spaced by the stagger, and the last one should not be followed by an extra wait. The third is an instance saved before this change: it should load with the original timings. Beyond that, I should read each new initializer against the literal it replaces in the same position, since a swapped 0.5 and 2.0 around OpenMission would compile fine and quietly change the pacing.

@@ -2,7 +2,8 @@
  * Probe that plays dialogue 57, then shows mission 6, then becomes selectable. Its first
  * processing frame opens a door on another probe and removes that probe's collision. A click stops
  * the second sequence's camera and opens dialogue 58. It also wakes six corridor ghosts and, after
- * a short delay, raises the gun and switches to battle UI and music.
+ * a short delay, raises the gun and switches to battle UI and music. The waits, and an optional
+ * spacing between ghost wake-ups, are tunable per instance; the defaults keep the original beat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,30 @@
 
 public class probe_bt5_14 : Probe
 {
-	private Ghost		ghost_corr_combat3_5;
-	private Ghost		ghost_corr_combat3_6;
-	private Ghost		ghost_corr_combat3_7;
-	private Ghost		ghost_corr_combat3_8;
-	private Ghost		ghost_corr_combat3_9;
-	private Ghost		ghost_corr_combat3_10;
+	// Corridor ghosts woken by the click, in wake order. Each name is both the EnemyManager field
+	// the ghost comes from and the ActorManager actor that plays pattern01.
+	private static readonly string[] CorridorGhostNames =
+	{
+		"ghost_corr_combat3_5",
+		"ghost_corr_combat3_6",
+		"ghost_corr_combat3_7",
+		"ghost_corr_combat3_8",
+		"ghost_corr_combat3_9",
+		"ghost_corr_combat3_10",
+	};
+	private Ghost[]		corridorGhosts;
+
+	// Staging timings in seconds, tunable per scene instance. The defaults are the original beat.
+	// The ghost wave (five gaps of ghostStagger) and the battle UI (gunUpDelay + battleUIDelay)
+	// must both finish before destroyDelay, or the probe is destroyed while they still run.
+	[SerializeField] private float	introDelay = 1.0f;
+	[SerializeField] private float	missionDelay = 0.5f;
+	[SerializeField] private float	processDelay = 2.0f;
+	[SerializeField] private float	cameraStopTime = 2.5f;
+	[SerializeField] private float	destroyDelay = 7.0f;
+	[SerializeField] private float	ghostStagger = 0.0f;
+	[SerializeField] private float	gunUpDelay = 1.0f;
+	[SerializeField] private float	battleUIDelay = 1.0f;
 
 	float						mDialogueTimer;
 	float						mDialogueDelay;
@@ -34,7 +53,7 @@
 
 	IEnumerator CoRoutine_probe_bt5_14 ()
 	{
-		yield return new WaitForSeconds (1.0f);	
+		yield return new WaitForSeconds (introDelay);
 		
 		mDialogueTimer = 0;
 		mDialogueDelay = UIManager.Instance.GetDialogueInterval (57);
@@ -57,9 +76,9 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (missionDelay);
 		UIManager.Instance.OpenMission (6);
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (processDelay);
 		StartProcess ();
 		
 		yield return null;
@@ -88,59 +107,57 @@
 		{
 			isProcess = false;
 
-			sequence2.StopCamera (2.5f);
+			sequence2.StopCamera (cameraStopTime);
 
 			UIManager.Instance.OpenDialogue (58);
 			
-			DestroyProbe (7.0f);
+			DestroyProbe (destroyDelay);
 
-			// The ghosts are fetched from EnemyManager at click time, not in Start, and each is
-			// activated, set detecting and started on pattern01.
-			ghost_corr_combat3_5 = EnemyManager.Instance.ghost_corr_combat3_5;
-			ghost_corr_combat3_6 = EnemyManager.Instance.ghost_corr_combat3_6;
-			ghost_corr_combat3_7 = EnemyManager.Instance.ghost_corr_combat3_7;
-			ghost_corr_combat3_8 = EnemyManager.Instance.ghost_corr_combat3_8;
-			ghost_corr_combat3_9 = EnemyManager.Instance.ghost_corr_combat3_9;
-			ghost_corr_combat3_10 = EnemyManager.Instance.ghost_corr_combat3_10;
-			
-			ghost_corr_combat3_5.gameObject.SetActive (true);
-			ghost_corr_combat3_5.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_5", "pattern01");
-			
-			ghost_corr_combat3_6.gameObject.SetActive (true);
-			ghost_corr_combat3_6.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_6", "pattern01");
+			// The ghosts are fetched from EnemyManager at click time, not in Start, and woken in
+			// table order; with the default stagger of zero all six wake before this call returns.
+			StartCoroutine (WakeCorridorGhosts ());
+		
+			// Runs as a coroutine so the battle UI appears gunUpDelay + battleUIDelay seconds
+			// (2 by default) after the click while this method returns at once.
+			StartCoroutine (OpenBattleUI ());
+		}
+	}
 
-			ghost_corr_combat3_7.gameObject.SetActive (true);
-			ghost_corr_combat3_7.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_7", "pattern01");
-			
-			ghost_corr_combat3_8.gameObject.SetActive (true);
-			ghost_corr_combat3_8.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_8", "pattern01");
+	// Each ghost is activated, set detecting and started on pattern01. StartCoroutine runs this up
+	// to its first yield, so with ghostStagger at zero the whole wave wakes synchronously; a
+	// positive stagger spaces the ghosts out, with no wait after the last one.
+	IEnumerator WakeCorridorGhosts ()
+	{
+		corridorGhosts = new Ghost[]
+		{
+			EnemyManager.Instance.ghost_corr_combat3_5,
+			EnemyManager.Instance.ghost_corr_combat3_6,
+			EnemyManager.Instance.ghost_corr_combat3_7,
+			EnemyManager.Instance.ghost_corr_combat3_8,
+			EnemyManager.Instance.ghost_corr_combat3_9,
+			EnemyManager.Instance.ghost_corr_combat3_10,
+		};
 
-			ghost_corr_combat3_9.gameObject.SetActive (true);
-			ghost_corr_combat3_9.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_9", "pattern01");
-			
-			ghost_corr_combat3_10.gameObject.SetActive (true);
-			ghost_corr_combat3_10.isDetecting = true;
-			ActorManager.Instance.Play ("ghost_corr_combat3_10", "pattern01");
-		
-			// Runs as a coroutine so the battle UI appears about 2 seconds after the click while
-			// this method returns at once.
-			StartCoroutine (OpenBattleUI ());
+		for (int i = 0; i < corridorGhosts.Length; i++)
+		{
+			corridorGhosts[i].gameObject.SetActive (true);
+			corridorGhosts[i].isDetecting = true;
+			ActorManager.Instance.Play (CorridorGhostNames[i], "pattern01");
+
+			if (ghostStagger > 0.0f && i < corridorGhosts.Length - 1)
+				yield return new WaitForSeconds (ghostStagger);
 		}
 	}
 
 	IEnumerator OpenBattleUI ()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(gunUpDelay);
 
 			PlayerManager.Instance.PlayYuheiAnimation ("gun_up");
-			// Shooting is turned off here, before the battle UI opens a second later.
+			// Shooting is turned off here, before the battle UI opens battleUIDelay seconds later
+			// (one by default).
 			PlayerManager.Instance.SetShootable (false);
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (battleUIDelay);
 
 			UIManager.Instance.OpenBattleUI();	
 			SoundBank.Instance.BGMFadeOutByTime ("Probe1", 2.0f);
